When a change-in-AHI base-days setting fails validation, the error that comes back does not point at the setting that failed. Its target is the bare number that was read from the setting, not the setting itself. Anything that tries to tie a failure back to its setting, such as a form highlighting the bad field or a batch check over several compliance settings, cannot tell which setting caused it. The error should identify the offending setting. Its message, key, tag and the accepted range of 1 to 180 days stay as they are.

Validate reads the stored value with GetValue(setting). As the existing comment notes, that value is a byte widened to an int. The method rejects anything below 1 or above 180. For a rejected value it adds one ValidationResult built from VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY twice, and a null validator. In the Enterprise Library validation block, the constructor takes its arguments in the order message, target, key, tag, validator. So the second argument becomes the result's Target, and today that is the widened int.

That is the weakness. Target is meant to be the object the rule was applied to, and here that object is the EntitySetting passed in. A boxed number tells a consumer nothing about where it came from. Two different settings that both hold 0 produce results that cannot be told apart. A consumer that walks a ValidationResults collection and matches each result's Target against the settings it submitted finds no match for this definition. Matching on the key alone is not enough either: the key is a localization key shared by every instance of this rule, not something unique to one setting.

The fix is to pass setting as the target instead of val. The rest of the constructor call stays exactly as it is. The message text stays the same, and so does the key/tag pair, which is presumably what the localization lookup relies on. The bounds check is untouched: val is still computed the same way and still compared against 1 and 180. Only the object attached to a failure changes. Two comments should follow the code. The comment beside the constructor call should say why the setting is the target. The returns documentation on Validate should say that each error targets the setting parameter, so a consumer knows what to expect.

I considered other options. One is to keep the value as the target and carry the setting some other way. The tag is the only other free-form slot, and it already holds the message key, so reusing it would break whatever reads it. Another is to wrap value and setting together in a new object as the target. That invents a type no consumer knows about, and any consumer would need to unwrap it. The setting itself is the natural target, and a consumer that wants the number can still get it through the definition's own GetValue. This does change what a caller sees in Target. That is the point of the task, and it is the only observable difference.

Concrete values: a setting holding 0 currently yields one result whose Target is the boxed int 0. After the fix it yields one result whose Target is that same EntitySetting reference, with the same message and key. A setting holding 200 currently yields a result targeting 200. After the fix it yields a result targeting the setting. A setting holding 30 yields an empty collection both before and after, because the condition does not fire.

Edge cases are mostly unchanged. GetValue(setting) still runs before anything else, so whatever it does with an unusual setting happens exactly as before. The boundaries stay inclusive at 1 and 180, so 1 and 180 pass while 0 and 181 fail. The validator argument stays null. The definition's Id and Descriptor are untouched, and so is the way the definitions registry obtains this class through GetDefinition, so its lookup keeps working as it does today.

Other setting definitions in the program probably build their results the same way. They may carry the same problem, but each is its own class. This task is about this rule's results pointing at the right setting.

A test should build a setting with an out-of-range value such as 0 or 181 and validate it. It should assert that exactly one result comes back and that its Target is the very same setting instance, by reference. It should also assert that the message equals the existing text and that both key and tag equal "ComplianceSettingsVR_InvalidBaseDaysChangeinAHI". Companion cases should confirm that 1 and 180 still produce an empty collection, so the range itself is pinned down alongside the target.

@@ -48,7 +48,7 @@
         /// Method for validating the data on this setting against standard business rules of it.
         /// </summary>
         /// <param name="setting">The setting to validate.</param>
-        /// <returns>ValidationResults collection containing errors.</returns>
+        /// <returns>ValidationResults collection containing errors; each error targets <paramref name="setting"/>.</returns>
         public override ValidationResults Validate(EntitySetting setting)
         {
             // The value is read as a byte, which is 0 to 255, and widened to int.
@@ -58,8 +58,10 @@
             // anything above 180 that a byte can still hold.
             if ((val < 1) || (val > 180))
             {
-                // The key serves as both key and tag.
-                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
+                // The setting itself is the target, so the failure can be traced back to the
+                // setting that caused it rather than to a bare number. The key serves as both
+                // key and tag.
+                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, setting, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
             }
             // An empty collection means the value is valid.
             return errors;
